The fan's shots do not keep time with the parent. The playback rate is taken once, when the alarm arrives, so a parent that slows, speeds up or freezes afterwards has bullets leaving out of step with it. A rate of zero at that moment means delayed shots never fire. A parent without a character component leaves the rate at zero, or at whatever an earlier activation stored. Shots still waiting should follow the parent's rate as it changes, hold while it is zero, and run at normal speed when there is no character to follow.

The delay of each shot is worked out once, in ChimeraSkill, as info.Frame over 30, divided by playBack. ActivateSkill fills playBack from the parent's character when the alarm arrives, and the result goes straight into a WaitForSeconds. From then on the shot is on a fixed clock and nothing the parent does can move it.

That leaves two faults with one root: the rate is treated as a number to store, when it is really a property of the parent that can vary. The first fault is drift. If the parent's rate changes while shots are pending, the animation it plays and the bullets that should match it come apart.

The second fault is the value of the field itself. It starts at 0 and is only written when the parent has a B1CharacterBase. For a parent without one, on a first activation, Frame 15 gives 0.5 / 0, which in float arithmetic is infinity, so the wait never ends and the shot is lost without any error. Frame 0 is no better, since 0 / 0 is NaN.

The same field also carries over. If an earlier alarm stored a rate of 2 and a later one comes when Parent has no character, Frame 15 waits 0.25 s because of a parent that no longer matters. The comment beside the assignment admits that the old value is kept, but I see no reason to want it. With no character to follow, a rate of 1 is the natural reading, because that is the rate at which a frame means one thirtieth of a second.

Starting the field at 1 and resetting it on each alarm would be the smallest repair. It settles the missing character and the stale value, but a character whose rate is 0 at the alarm still yields an infinite wait, and drift is untouched. Putting a floor under the rate would avoid the division by zero only by inventing a speed for a parent that is standing still. So I prefer to stop dividing altogether and count authored frames down as time passes.

In the new form ChimeraSkill starts with info.Frame frames left, and on every update takes away the scaled time multiplied by 30 and by the parent's current rate. When nothing is left, the bullet is spawned. A rate of 0 takes nothing away, so the shot holds and goes on from where it was once the parent moves again. Time.deltaTime is scaled time, as WaitForSeconds is, so slowing or stopping the whole game still affects the delay in the same way.

For a steady rate the timing should stay as it is. Frame 15 at rate 1 is 15 frames consumed at 30 per second, so 0.5 s, and at rate 2 it is consumed at 60 per second, so 0.25 s. Now let the parent start at rate 1 and drop to 0.5 after 0.25 s. Today the shot still leaves at 0.5 s. With the countdown, 7.5 frames remain at the drop and go at 15 per second, which takes another 0.5 s, so the shot leaves at 0.75 s, in step with the slowed parent.

The character lookup stays in ActivateSkill and happens once per alarm. Doing it on each update would repeat a component search for every pending shot, and GetSafeComponent probably complains when the component is missing, which would then fill the console. The field is cleared before the lookup, so nothing survives from a previous activation. Only the rate is read repeatedly, and that is a plain member access.

The coroutine is started by name with a single argument, and I want to keep that form in case something stops it by name. So the character travels through a field, and each coroutine copies it into a local before its first yield. Unity runs a coroutine up to that first yield inside StartCoroutine, so the copy is taken before ActivateSkill moves on, and a second alarm cannot redirect shots that are already waiting. The order of the shots still depends only on their frames, because all of them count from the same alarm.

Frame 0 needs some care. WaitForSeconds with a zero delay still gives up at least one update, whereas a plain while loop would spawn the bullet inside the alarm handler itself. Yielding first and testing afterwards keeps those shots on the following update, and it also removes the NaN case. Summing many small steps can leave a tiny remainder, so a shot may occasionally leave one update later than the single wait would have; that is below anything a frame-based table can express.

If the parent is destroyed while shots are pending, Unity's null comparison makes the character read as missing and the rest of the count runs at rate 1, so the shots still leave. A parent that is returned to a pool instead keeps its component, and the shots follow whatever rate it then holds. Whether releasing a character leaves its rate at 0 still has to be checked, because the shots would wait for as long as that lasted. A negative rate, which today fires at once, would push the count upwards; I take it that playback rates are never negative.

A test should pin down five things: Frame 15 at steady rates of 1 and 2 leaves at about 0.5 s and 0.25 s; a drop to 0.5 halfway through gives about 0.75 s; a rate of 0 holds the shot until the rate rises; a parent without a B1CharacterBase gives 0.5 s, both on a first alarm and after an alarm from a parent at rate 2; and Frame 0 spawns nothing during the alarm itself but does so on the next update. The summary at the top has to change too, since it says that ActivateSkill reads the rate.

@@ -1,8 +1,8 @@
 /*
- * Fires a timed fan of bullets when the parent raises a "parentAlarm" event. ActivateSkill reads
- * the parent's playback rate and starts one ChimeraSkill coroutine for each FireTiming entry. Each
- * coroutine waits for its frame delay, then spawns a bullet along that entry's angle and hands it
- * this skill's parent and combat values.
+ * Fires a timed fan of bullets when the parent raises a "parentAlarm" event. ActivateSkill looks up
+ * the parent's character and starts one ChimeraSkill coroutine for each FireTiming entry. Each
+ * coroutine counts down its frame delay at the character's current playback rate, then spawns a
+ * bullet along that entry's angle and hands it this skill's parent and combat values.
  */
 using UnityEngine;
 using System;
@@ -16,7 +16,13 @@
     [SerializeField]
     SkillChimeraInfo[] FireTiming;
 
-    float playBack = 0;
+    // FireTiming frames are authored at this many per second, for a playback rate of 1.
+    const float FramesPerSecond = 30f;
+    // Playback rate used when Parent has no B1CharacterBase to follow.
+    const float DefaultPlayBack = 1f;
+
+    // The character whose playback rate paces the shots; null when Parent has none.
+    B1CharacterBase pacingCharacter = null;
     Vector3 axis = Vector3.forward;
     protected override void Awake()
     {
@@ -47,22 +53,18 @@
 
     void ActivateSkill()
     {
+        // Looked up afresh on every alarm, so a character from an earlier activation is never kept.
+        pacingCharacter = null;
         if (Parent != null)
-        {
-            B1CharacterBase character = B1ObjectHelper.GetSafeComponent<B1CharacterBase>(Parent);
-            if (character != null)
-            {
-                // If Parent has no B1CharacterBase, playBack keeps whatever value it held before.
-                playBack = character.PlayBackRate;
-            }
-        }
+            pacingCharacter = B1ObjectHelper.GetSafeComponent<B1CharacterBase>(Parent);
 
         if (FireTiming != null)
         {
             foreach (SkillChimeraInfo info in FireTiming)
             {
                 // The coroutines run side by side, so each entry's delay counts from the same
-                // moment rather than from the previous shot.
+                // moment rather than from the previous shot. Each one takes its own copy of
+                // pacingCharacter before StartCoroutine returns.
                 StartCoroutine("ChimeraSkill", info);
             }
         }
@@ -70,14 +72,36 @@
 
     #endregion Public Method
 
+    // Number of authored frames that passed during the last update.
+    float FramesElapsed(B1CharacterBase character)
+    {
+        // The rate is read every time, so slowing, speeding up or freezing the parent carries over
+        // to the shots that are still waiting.
+        float rate = DefaultPlayBack;
+        if (character != null)
+            rate = character.PlayBackRate;
+
+        return Time.deltaTime * FramesPerSecond * rate;
+    }
+
     IEnumerator ChimeraSkill(SkillChimeraInfo info)
     {
         Quaternion q = Quaternion.AngleAxis(info.Angle, axis);
         Vector3 newOffset = q * Bullet.Offset;
+        // Held locally so that a later alarm cannot change which character this shot follows.
+        B1CharacterBase character = pacingCharacter;
+
         // Frames are counted at 30 per second and scaled by the parent's playback rate: Frame 15
-        // with playBack 1 waits 0.5 s, and with playBack 2 it waits 0.25 s.
-        float delayTime = (info.Frame / 30f) / playBack;
-        yield return new WaitForSeconds(delayTime);
+        // at a steady rate of 1 waits 0.5 s, and at 2 it waits 0.25 s. At 0 the count stands still
+        // until the parent moves again.
+        float framesLeft = info.Frame;
+        do
+        {
+            // The yield comes first, so Frame 0 fires on the next update and not inside the alarm.
+            yield return null;
+            framesLeft -= FramesElapsed(character);
+        }
+        while (framesLeft > 0f);
 
         GameObject bullet = B1ObjectManager.Instance.InitialObject(Bullet.Obj, transform.position + newOffset, q);
 
